Battle events that arrive often, namely HP ratio changes, buff removals and enemy skills, each allocate a list and format numbers as text before anything checks whether an in-battle talk could use them. In a quest with no unread talk for that event, or while a talk window is already running, all of that work is thrown away and only feeds the garbage collector in the middle of combat. These events should cost next to nothing when no talk can result. Which talks are queued, and when, must stay exactly as today.

The three handlers I care about share one shape. OnUseEnemySkill, OnCardRemoveBuff and OnCardHpRatioChanged take the event apart, create a new List of strings, turn their numbers into text with ToString, and only then hand the list to IfNeededAddQueueTalk. That method opens by returning when m_currentState is anything other than HIDDEN. So the cheapest reason to do nothing is tested last, after the allocations have already happened.

The second reason to do nothing is that the talk data holds no entry the event could trigger. IfNeededAddQueueTalk gets its entry from a lookup over InfoList that, as I understand it, skips read entries and entries without a main condition, then compares the condition type. I have to check my guard against that lookup, because the two must agree. If they do, an event whose type has no unread entry can never queue anything, whatever its values are, and nobody needs those values as text.

My plan is a small private test, CanQueueTalk, which the three handlers call before they build anything. It returns false when the controller is not in HIDDEN, when there is no data or no InfoList, or when no unread entry has a main condition of the given type. It reads fields and compares integers, with no parsing and no allocation. It deliberately ignores condition values and sub-conditions, so a true answer only means that the full check is worth running. The full check still makes the decision.

The obvious alternative is to drop the text form altogether and pass numbers down. For the skill type and buff type that would be harmless, but the HP ratios make me wary. Formatting a float with the default ToString can round it, so a ratio a hair above a threshold may become equal to it once it is parsed back. Passing the raw float could then count a crossing that is not counted today. I want a cheaper path with identical results, so the text stays for the events that can matter. I also pass over an index of entries per type built at initialisation: it would rest on InfoList never changing afterwards, which I would have to verify elsewhere, and a plain scan of a list that is probably short is cheap enough.

Take an HP event going from 0.5 to 0.4 in a quest whose only unread entry waits for DAMAGED. Today the handler creates a list, formats the ratios and calls the queueing method, which ends up adding nothing. With the guard, CanQueueTalk walks the one entry, sees a different type and returns false, so the handler returns with no list and no strings. The same event arriving while the window is in WAIT takes the same early exit without even looking at the entries.

Now suppose there is an unread DECK_HP_LESS_THAN entry and the window is HIDDEN. CanQueueTalk returns true at that entry, and the handler goes on to build the same list in the same order and make the same call as now. The only extra cost is one short scan, which is small next to the formatting and parsing that follow. Once the entry is marked read, later HP events fall back to the cheap path.

I place the guard after the casts from the event object and the Hashtable, not before them. An event with a missing or wrongly typed value therefore fails exactly as it does today, and the guard hides no mistake. Because the HIDDEN rule now stands in two methods, I extend the comment in IfNeededAddQueueTalk to say the conditions must be kept in step. Callers are unaffected: QuestEventObserver still calls Initialize, and the quest manager still uses GetQueueCount and PlayTalk, with no signature changing.

A test should pin down equivalence first. For each of the three events, a matching unread entry in HIDDEN still raises GetQueueCount to 1, while a read entry, an entry of another type, an entry without a main condition and a controller outside HIDDEN leave it at 0. An entry of the right type with a different value should also stay out of the queue, which proves that a true answer from the guard does not bypass the full check. A profiler check that a non-matching HP event allocates no list or strings inside the handler would cover the purpose itself.

@@ -937,10 +937,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Cheap test that frequent battle events make before they build their condition values.
+	/// Returns false outside HIDDEN, or when InfoList has no unread entry whose main condition is
+	/// of this type. In both cases IfNeededAddQueueTalk would queue nothing.
+	/// </summary>
+	private bool CanQueueTalk( TalkInBattleData.ConditionType type )
+	{
+		if( m_currentState != STATE.HIDDEN || m_data == null || m_data.InfoList == null )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < m_data.InfoList.Count; ++i )
+		{
+			TalkInBattleInfoData infoData = m_data.InfoList[ i ];
+			if( infoData.isRead == false && infoData.mainConditionData != null && infoData.mainConditionData.type == (int)type )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// セリフ再生追加が必要かチェックしてから追加
 	private void IfNeededAddQueueTalk( TalkInBattleData.ConditionType type, List<string> value = null )
 	{
-		// 再生中は行わない
+		// 再生中は行わない(CanQueueTalkと条件を揃えること)
 		if( m_currentState != STATE.HIDDEN )
 		{
 			return;
@@ -1214,6 +1238,11 @@
 		// The skill type is passed as text, and GetExistConditionType parses it back to compare
 		// with the entry's integer value.
 		EnemySkillData skillData = (EnemySkillData)data.obj;
+		if( CanQueueTalk( TalkInBattleData.ConditionType.USE_ENEMY_SKILL ) == false )
+		{
+			return;
+		}
+
 		List<string> values = new List<string>();
 		values.Add( skillData.type.ToString() );
 		IfNeededAddQueueTalk( TalkInBattleData.ConditionType.USE_ENEMY_SKILL, values );
@@ -1272,6 +1301,11 @@
 		float beforedHp = (float)ht[ KEY_HP_RATIO_BEFORE ];
 		float afterHp = (float)ht[ KEY_HP_RATIO_CURRENT ];
 
+		if( CanQueueTalk( TalkInBattleData.ConditionType.DECK_HP_LESS_THAN ) == false )
+		{
+			return;
+		}
+
 		List<string> values = new List<string>();
 		values.Add( beforedHp.ToString() );
 		values.Add( afterHp.ToString() );
@@ -1292,6 +1326,11 @@
 		}
 
 		int buffType = (int)ht[ KEY_BUFF_TYPE ];
+		if( CanQueueTalk( TalkInBattleData.ConditionType.CARD_REMOVE_BUFF ) == false )
+		{
+			return;
+		}
+
 		List<string> values = new List<string>();
 		values.Add( buffType.ToString() );
 		IfNeededAddQueueTalk( TalkInBattleData.ConditionType.CARD_REMOVE_BUFF, values );
